ZMOD and Random (FromTo) each spell out the same per-axis formula three times inside one long constructor call, so a slip on a single axis is easy to make and hard to spot. State each formula once per node. Outputs, draw order and node signatures must stay the same.

ZMOD builds its output from one expression that writes x - y * floor(x / y) out for X, Y and Z. Every axis mentions its own component four times, so the line holds twelve component accesses that all have to agree. Random_FromTo has the same shape: From + (To - From) * r is repeated per axis, each time with its own NextSingle call. The results are right today, but a stray .Y in the Z term would compile and be wrong on that axis only, and a reader has to compare three near-identical fragments to rule that out.

I want each formula written once on plain floats and applied to the three axes. A static local function inside each method suits this better than a private method on the class. Each formula has just one user, the comment explaining it sits directly above, and the set of class members does not change, which matters because the methods here carry node attributes. Whole-vector operators would shorten the random case, but the draws would still need a vector of their own, and ZMOD would still need a per-axis floor. One shared helper for both makes no sense, since the formulas have nothing in common.

The arithmetic keeps its order of operations, so results should match exactly. For ZMOD with 4 and -3 on Z, the present line computes 4 - (-3 * floor(4 / -3)), which is 4 - 6 = -2, and the helper computes the same from x = 4 and y = -3. A zero divisor still ends in NaN, because nothing guards the division before or after. For the random node, From 0 and To 10 with r = 0.25 gives 2.5 both ways.

The point needing care is the random draw. The helper must call NextSingle itself, once per call, so the axes stay independent; constructor arguments are evaluated left to right, so X, Y and Z still draw in that order. The remark about Random.Shared belongs next to that call and moves with it. A test should pin ZMOD of (-1, 7, 4) by (3, 3, -3) to (2, 1, -2), a NaN for a zero divisor axis, and random components staying between their bounds with From and To in either order.

@@ -173,7 +173,12 @@
             // divisor's sign. For Input (-1, 7, 4) and Input 2 (3, 3, -3) it gives (2, 1, -2): for
             // Z, floor(4 / -3) = -2, so 4 - (-3 * -2) = -2. C# % would give (-1, 1, 1). A zero
             // divisor axis comes out NaN, because 0 * infinity is NaN.
-            Output_Out = new global::Stride.Core.Mathematics.Vector3(Input_In.X - Input_2_In.X * global::System.MathF.Floor(Input_In.X / Input_2_In.X), Input_In.Y - Input_2_In.Y * global::System.MathF.Floor(Input_In.Y / Input_2_In.Y), Input_In.Z - Input_2_In.Z * global::System.MathF.Floor(Input_In.Z / Input_2_In.Z));
+            Output_Out = new global::Stride.Core.Mathematics.Vector3(FlooredModulo(Input_In.X, Input_2_In.X), FlooredModulo(Input_In.Y, Input_2_In.Y), FlooredModulo(Input_In.Z, Input_2_In.Z));
+
+            static float FlooredModulo(float x, float y)
+            {
+                return x - y * global::System.MathF.Floor(x / y);
+            }
         }
 
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "EA6OIjtp8DHry9xRTe0Pc8"), global::VL.Core.CompilerServices.Name("Zero"), global::VL.Core.Import.Smell((global::VL.Core.SymbolSmell)4)]
@@ -208,9 +213,15 @@
             // NextSingle returns a value r in [0, 1) and is drawn once per axis, so the axes vary
             // independently. Each axis is From + (To - From) * r. With From (0, 10, 5), To (10, 0,
             // 5) and r = 0.25 on every axis this gives (2.5, 7.5, 5), and when From equals To on
-            // an axis that axis always returns From. Random.Shared is usable from several threads,
-            // and it takes no seed, so results are not repeatable.
-            Output_Out = new global::Stride.Core.Mathematics.Vector3(From_In.X + (To_In.X - From_In.X) * global::System.Random.Shared.NextSingle(), From_In.Y + (To_In.Y - From_In.Y) * global::System.Random.Shared.NextSingle(), From_In.Z + (To_In.Z - From_In.Z) * global::System.Random.Shared.NextSingle());
+            // an axis that axis always returns From.
+            Output_Out = new global::Stride.Core.Mathematics.Vector3(DrawBetween(From_In.X, To_In.X), DrawBetween(From_In.Y, To_In.Y), DrawBetween(From_In.Z, To_In.Z));
+
+            // Every call makes one new draw. Random.Shared is usable from several threads, and it
+            // takes no seed, so results are not repeatable.
+            static float DrawBetween(float start, float end)
+            {
+                return start + (end - start) * global::System.Random.Shared.NextSingle();
+            }
         }
     }
 }
